A prop's depth order is never actually applied. Room assigns each prop an offset when it loads the room and when a prop is brought to the front. Room also reads the offset back to sort props and to save their z_order. But `SetOffset` throws the value away, so every prop reports offset 0, saves z_order 0 and keeps whatever z it started with. Setting an offset should store it and place the prop at the depth its layer and offset imply. This must not disturb the temporary tutorial highlight at z -370.

The z placement of a prop is meant to come from two things: its `Layer` and its `offset`. The comment in `constrainObject` gives the rule, z = (int)Layer - offset, with the example that BG with offset 13 gives -12. The `offset` field has a getter, `Offset`. Its only setter is `SetOffset(int o)`, and that body is empty. Nothing else in the class assigns `offset`, so it stays 0 for the lifetime of every prop.

Room relies on this value in several ways. It hands out offsets with `rp.SetOffset(bgOffset--)` while building the room. It stores `rp.Offset` as `z_order` when saving, and it sorts props by comparing `Offset`. Its own `BringToFront` reads `prop.Offset`, calls `SetOffset(13)` and then decrements the others on the same layer. With the setter ignoring its argument, all of this is inert. Every prop saves z_order 0, the sort sees equal keys, and the `prop.Offset<13` check is always true but changes nothing. `refreshPos` calls `SetOffset(o.Get<int>("z_order"))` to restore saved ordering, and that does nothing as well. The z a prop ends up with is whatever it had in the scene, until the first drag. Then `constrainObject` writes `(float)Layer-offset`, which is just the layer value because offset is 0.

Here is an example with the comment's own numbers. Say Room calls `SetOffset(13)` on a BG prop. Today `Offset` still reads 0 afterwards, z is untouched, and a later save writes z_order 0. After the fix `Offset` reads 13, z becomes -12 immediately, and the save writes 13. A second example: a saved record with z_order 5 on a BG prop, under the same layer value the comment implies, should come back at z -4 from `refreshPos`. Today it comes back at its scene z with offset 0.

The obvious first step is to store the argument in `SetOffset`. Storing alone is not enough, because z is only recomputed inside `constrainObject`, which runs on a drag or in the editor gizmo. The prop would report the right offset but sit at the wrong depth until someone touches it. So `SetOffset` has to move z as well.

I do not want `SetOffset` to call `constrainObject` for that. That method also clamps x and y into `Constrains` and, when the rect is all zero, rewrites `Constrains` from the current position. Room can call `SetOffset` on a prop before its constraints are loaded, and pulling that side effect into a depth change would be wrong. Instead I factor the z rule into a small private helper. It rewrites only the z of `localPosition`, leaving x and y alone. `constrainObject` keeps its clamping of x and y but takes z from the helper. `SetOffset` stores the value and calls the same helper, so the formula lives in one place with its comment.

The tutorial path is the real complication. `BringToFront` parks the prop at z -370 under its own `UIPanel` and remembers `oldPos`. `ResetPos` later puts `oldPos` back whole. Once `SetOffset` moves z, any offset change during the tutorial would pull the prop out of -370 early, and Room's `BringToFront` does change offsets. A drag during the tutorial already has this flaw today, because `constrainObject` writes the layer depth over -370. Restoring `oldPos.z` in `ResetPos` would also throw away an offset change made in the meantime. So I add a private flag that is set while the prop is held in front. The helper leaves z alone while the flag is set. `ResetPos` clears the flag, restores x and y from `oldPos`, and then lets the helper place z from the current offset. The offset itself is still stored during the tutorial, so Room's bookkeeping and saving stay correct.

The same flag makes `BringToFront` safe to call twice in one tutorial step. Today a second call would add a second `UIPanel`, subscribe `ResetPos` twice and overwrite `oldPos` with the -370 position. With the flag, a call while the prop is already in front does nothing. That falls out of the flag rather than being a separate guard, and I note it in the method's comment.

`refreshPos` carries a comment saying y and z keep their current values after the restore. That becomes false, because the `SetOffset` call right below it now places z, so the comment needs fixing. Its condition, the x restore, and the later `SetState` stay as they are.

On edge cases: a prop that never gets `SetOffset` keeps its scene z until a drag, exactly as now. The editor gizmo path still ends in the layer-and-offset z, because the flag is always false outside play. Callers see no signature change. `Offset`, `SetOffset`, `BringToFront` and `ResetPos` keep their names, and the saved `z_order` key and its type are unchanged. Only the values that get saved become real.

A test should set up a prop on a known layer and call `SetOffset(13)`. It should then assert that `Offset` is 13 and that `localPosition.z` equals `(float)Layer - 13`. A second test should load a user record with a z_order through `SetConstrains` and check both `Offset` and z. The existing `Constrains` assertion should still hold. If the tutorial system can be stubbed, a third test should show that `SetOffset` during `BringToFront` leaves z at -370, and that after `ResetPos` z reflects the new offset.

@@ -42,7 +42,8 @@
 				if(DataStorage.db["user_game_world_placeables"][ID]!=null){
 					JSObject o = DataStorage.db["user_game_world_placeables"][ID];
 					if(o.Has("x_position") && o.Has ("z_order") && o.Has("enabled")){
-						// Only x is restored; y and z keep their current values.
+						// Only x is restored; y keeps its current value and SetOffset below takes z from the
+						// layer and the saved z_order.
 						transform.localPosition = new Vector3((float)o.Get<double>("x_position"), transform.localPosition.y, transform.localPosition.z);
 						SetOffset(o.Get<int>("z_order"));
 						SetState(o.Get<bool>("enabled"));
@@ -74,9 +75,19 @@
 		//height has to at least 0....otherwise min is higher than max and we explode :)
 		Constrains.height = Mathf.Clamp(Constrains.height, 0f, Single.PositiveInfinity);
 		Constrains.width = Mathf.Clamp(Constrains.width, 0f, Single.PositiveInfinity);//same as above
+		transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, Constrains.x, Constrains.width+Constrains.x), Mathf.Clamp(transform.localPosition.y, Constrains.y, Constrains.height+Constrains.y), 
+						     transform.localPosition.z);
+		applyDepth();
+	}
+
+	private void applyDepth(){
 		// z = (int)Layer - offset; e.g. BG with offset 13 gives -12, and FG gives -14.
-		transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, Constrains.x, Constrains.width+Constrains.x), Mathf.Clamp(transform.localPosition.y, Constrains.y, Constrains.height+Constrains.y), 
-						     (float)Layer-offset);
+		// While the tutorial holds the prop in front, z stays where BringToFront put it; ResetPos
+		// applies the offset again afterwards.
+		if(broughtToFront){
+			return;
+		}
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, (float)Layer-offset);
 	}
 
 	public void SetConstrains(float posX, float posY, float width){
@@ -95,6 +106,9 @@
 	}
 
 	public void SetOffset(int o){
+		// Offset is what Room sorts by and saves as z_order, so store it and move z right away.
+		offset = o;
+		applyDepth();
 	}
 
 	private void Update(){
@@ -137,8 +151,10 @@
 
 	public void BringToFront(){
 		// Outside a tutorial this does nothing. During one, the prop moves to z -370 under its own
-		// panel until ResetPos restores it and unsubscribes.
-		if(TutorialSystem.ins.isActive){
+		// panel until ResetPos restores it and unsubscribes. Offset changes meanwhile are stored
+		// but only move z once ResetPos runs; a second call before then does nothing.
+		if(TutorialSystem.ins.isActive && !broughtToFront){
+			broughtToFront = true;
 			TutorialSystem.onContinue += ResetPos;
 			gameObject.AddComponent<UIPanel>();
 			oldPos = transform.localPosition;
@@ -147,10 +163,14 @@
 	}
 
 	private Vector3 oldPos;
+	private bool broughtToFront;
 	private void ResetPos(){
 		Destroy(gameObject.GetComponent<UIPanel>());
 		TutorialSystem.onContinue -= ResetPos;
+		broughtToFront = false;
 
+		// x and y come back as they were; z follows the offset, which may have changed meanwhile.
 		transform.localPosition = oldPos;
+		applyDepth();
 	}
 }
